A cheque record can show "nothing chosen" for its item, payee or design in two ways: the id is -1 on a freshly built record and 0 on a deserialized one that lacked the member. Any code checking only one value misreads the other. The record should answer directly whether each of the three has been chosen, with the stored ids and serialized form unchanged.

ItemId, PayeeId and DesignId begin at -1 when the record is constructed, and the summary on ItemId already warns that DataContractSerializer skips those initializers, so a missing member arrives as 0. The comment describes the trap but gives nobody a way around it. Whoever needs to know whether a payee has been picked must remember both values and write the comparison by hand, and a check against only one of them looks perfectly reasonable while being wrong for records that hold the other.

Two cases show it. A new ChequePrint has PayeeId -1, so a test for PayeeId == -1 correctly says that no payee is chosen. A record deserialized from data without PayeeId has 0, and the same test now says that a payee is present. With HasPayee, defined as PayeeId > 0, both records give false, and a record with PayeeId 42 gives true. HasItem and HasDesign work the same way on their own ids, so a record with PayeeId 42 and DesignId -1 reports a payee but no design.

The other route would be to make both paths agree, either by resetting the ids to -1 in a deserialization callback or by dropping the initializers so everything starts at 0. Either one changes a value that existing code may compare against today, and it would do so silently. Asking the question on the record leaves every id exactly as it is now, and callers can move over when it suits them. I prefer three separate answers to one combined "ready to print" answer, because I don't know that every cheque needs an item or a design, and a screen that wants to point at the missing choice needs to know which one it is.

The comparison rests on real ids being positive. That is probably so, given that -1 is the starting value and 0 is what an absent member yields, but it is worth confirming against wherever the ids are issued. A record that truly used 0 as an id would be reported as unchosen. The new properties have no setter and no DataMember attribute, so DataContractSerializer leaves them out and the contract keeps its shape. A serializer that ignores data contract attributes could still emit them, so I should check whether any is used on this type. I should also check that BulkUpload has no members with the same names.

The summary on ItemId should point to the new properties, since that is where a reader learns about the two unset values. Tests should pin down that a constructed record answers false three times, that one deserialized without the three members also answers false three times while its ids are still 0, and that setting one id to 1 turns only its own answer true. A round trip through DataContractSerializer should also confirm that none of the three names appears in the output.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// ItemId, PayeeId and DesignId start at -1 on construction rather than the int default 0.
 		/// A deserialized record missing these members still gets 0, because DataContractSerializer
-		/// skips initializers.
+		/// skips initializers. Use HasItem, HasPayee and HasDesign to ask whether an id was chosen;
+		/// they treat -1 and 0 alike.
 		/// </summary>
 		[DataMember]
 		public int ItemId { get; set; } = -1;
@@ -149,6 +150,44 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// True when ItemId holds a real id, false for both unset values, -1 and 0.
+        /// Not a DataMember, so it is no part of the data contract.
+        /// </summary>
+        public bool HasItem
+        {
+            get
+            {
+                return ItemId > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when PayeeId holds a real id; see HasItem for the unset values.
+        /// </summary>
+        public bool HasPayee
+        {
+            get
+            {
+                return PayeeId > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when DesignId holds a real id; see HasItem for the unset values.
+        /// </summary>
+        public bool HasDesign
+        {
+            get
+            {
+                return DesignId > 0;
+            }
+        }
+
+        #endregion
+
         #region "ctor"
 
         #endregion
